The tests for reads that are scoped to one owner or one property only ever put a single row in place. An owner's property list, a property's ratings and its rating average, and an owner's renting options are each read back once, with nothing else around. A read that ignored its owner or property filter would still pass. The suite should seed a second owner or property alongside the first and show that each read returns only its own rows. It should also show that deleting or updating one row leaves the others untouched.

Each test here makes its own rows under a fresh name from Db.NewName() and reads them back through the same Datalayer. Several of those reads are scoped: Get_USER_PROPERTIES takes an owner id, Get_PROPERTY_RATING_byid takes a property id, Get_RENTING_OPTIONS takes an owner id and GetRenting_Pricing_Options takes a property id. In every test that calls them there is at most one matching row. The null-columns test checks that Get_USER_PROPERTIES(key) holds a single property. The ratings test reads one rating for property -6. The renting test asserts Assert.Single on the owner read and on the pricing read.

A single row proves very little about scoping. If the owner filter in Get_USER_PROPERTIES were dropped, the test would still find its one property under a fresh key as long as Single was not applied to the whole table. More to the point, nothing shows that a second owner's rows stay out. The renting test is named RentingOptionsAreKeptPerOwnerAndLabelledWithTypeAndPrice, yet only one owner exists in it. The "per owner" half of that name is asserted nowhere. Ratings are read by property id, but no other rated property sits beside the one under test. The listing's RATING average has the same gap: a mean taken over the wrong rows would still show 4 when only two ratings exist.

I want each scoped read exercised with a neighbour present. For properties, I add two properties for one owner and one for another. The first owner must see exactly its two ids and the second owner exactly its one. Then deleting one of the first owner's properties must leave its sibling and the other owner's property in place, and the deleted one must drop out of the general listing. The first test already shows that delete empties the owner's list, but with only one property that could also be explained by deleting everything the owner has.

For ratings, two bare properties under two fresh names get ratings of 2 and 4 on the first and 5 on the second. Each must read back only its own comments through Get_PROPERTY_RATING_byid. Each must also show its own mean in the listing: (2 + 4) / 2 = 3 for the first and 5 for the second. Both means are whole numbers, as the first test's (3 + 5) / 2 = 4 is. That keeps me clear of any rounding question about how RATING is averaged or stored. Without the neighbour, a listing that averaged across all ratings could still happen to produce 3 on an empty database.

For renting options, I keep the existing flow and put a second owner beside it. That owner comes from a second Seed.AddProperty at 500m, with an option priced at 500m that uses its own seeded renting type. The existing Assert.Single(dl.Get_RENTING_OPTIONS(key)) then actually means something: with two options in the table, it only passes if the owner filter works. The second owner's option has to read as ("Property " + other, "Daily " + other, 500m). Its pricing label has to be "Daily <other> 500.00", which follows the two-decimal format the test already pins for 350m. After the first owner's option is moved to 400m, the other pricing read must still say 500m. After the first owner's option is deleted, the other owner's option must still be there at 500m.

There is also a per-property gap in the other direction. No property ever has more than one renting option, so nothing shows both are returned. Once the first owner's option is gone, I add two fresh options at 200m and 250m on the same property with the same seeded type. Both must come back from the owner read, and both from the pricing read with labels "Daily <key> 200.00" and "Daily <key> 250.00". The order of rows from the data layer is not something these tests have relied on elsewhere for options, so I sort prices and labels before comparing. The labels share a prefix and differ at "200" versus "250", so a plain string sort orders them the same way under any culture.

Creating bare properties happens in several places now: the null-columns test, the owner test and the ratings test. I factor it into a private helper next to Listed. It calls Add_PROPERTIES with a name, the "Nowhere " township for the owner, the owner id and null COMMENT and DEFAULT_IMAGE, exactly as the null-columns test does today. It then returns the id by picking the owner's property with that name. Add_PROPERTIES returns nothing the tests use, so looking the id up among the owner's properties is the same approach the file already takes. I choose the match by name rather than Single() so the helper works when an owner has two properties. The properties Get_USER_PROPERTIES returns probably carry PROPERTY_NAME, as the listing model does, since both are used as PROPERTIES_Model-style rows.

The null-columns test currently learns its id with dl.Get_USER_PROPERTIES(key).Single().PROPERTY_ID. That implicitly checks that the owner has exactly one property. Switching it to the helper would lose that, so I keep the check as an explicit Assert.Single on the owner's list compared against the returned id. The township is still "Nowhere " + key, so the comment about the unmatched township leaving id 0 and every name empty stays true.

In the first test I also read the two ratings back by property id right after adding them. They must come back as rating 3 with "fine" and rating 5 with "great". RATING reads as a float, as the ratings test notes, so I compare tuples of 3f and 5f. I sort by rating rather than trusting insertion order. This ties the mean of 4 asserted on the listing to the rows that produced it.

I considered using Seed.AddProperty for the owner and ratings tests too. But it builds a full lookup chain per key, and adding two properties under the same key through it would probably try to create the same lookup names twice. I also considered fixed negative ids, like the -5 and -6 used by the image and rating tests. But rows under fixed ids can collide with other tests or earlier rows, and fresh names avoid that. The bare helper with fresh keys is the cheaper and safer route. The renting test does need Seed.AddProperty for its second owner, since options need a renting type and the property name "Property " + other that the owner read joins on.

For deleting in the owner test I follow the first test's pattern of passing Get_Property_Details(id).SelectEntity to Delete_PROPERTIES. For the listing check I use Assert.DoesNotContain over Get_PROPERTIES with an empty parameter list. Listed would throw on a missing id, which is right for its callers but not for asserting absence.

Compared on an example: today, if Get_RENTING_OPTIONS ignored its user id and returned every option, the renting test on a fresh database would still see one option and pass. With the second owner present it would see two, and Assert.Single on key fails. Likewise, if Get_PROPERTY_RATING_byid returned all ratings, the new ratings test would read three comments for the first property instead of "good" and "poor", and fail.

The header comment says null columns, images, ratings and renting options are each checked on their own. I add a sentence saying scoped reads are checked with a second owner or property beside them, so the summary matches what the file now does. The comment in the renting test about the owner read stays accurate. I add short comments where the second owner and the extra options come in. No existing assertion is dropped or weakened. Every new call is to a Datalayer method, model or helper the file already uses in the same shape.

@@ -3,7 +3,9 @@
  * lookup chain is read back both as details and in the listing, then rated, updated and deleted.
  * Null columns, images, ratings and renting options are each checked on their own. Every test
  * writes its rows under a fresh name or fixed ids and reads them back through the same Datalayer,
- * so each assertion depends on what earlier calls in that test wrote.
+ * so each assertion depends on what earlier calls in that test wrote. Reads scoped to one owner or
+ * one property are also checked with a second owner or property beside them, so rows that belong to
+ * another never leak into them and changes to one leave the other as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         /// </summary>
         private PROPERTIES_Model Listed(int id) => dl.Get_PROPERTIES(new List<AdvanceSearchParameters>()).Single(p => p.PROPERTY_ID == id);
 
+        /// <summary>
+        /// Adds a property with only a name, an unmatched township and an owner, and returns the id
+        /// it was saved under, found by name among that owner's properties.
+        /// </summary>
+        private int AddBare(string name, string owner)
+        {
+            dl.Add_PROPERTIES(new PROPERTY_DETAILS_Model
+            {
+                SelectEntity = new PROPERTIES_Model { PROPERTY_NAME = name, LU_TOWNSHIPS_NAME = "Nowhere " + owner, USER_ID = owner,
+                    COMMENT = null, DEFAULT_IMAGE = null },
+            });
+            return dl.Get_USER_PROPERTIES(owner).Single(p => p.PROPERTY_NAME == name).PROPERTY_ID;
+        }
+
         [Fact]
         public void PropertiesAreAddedWithImagesListedWithLookupNamesAndRatingUpdatedAndDeleted()
         {
@@ -44,6 +60,9 @@
 
             dl.Add_PROPERTY_RATING(new PROPERTY_RATING_Model { PROPERTY_ID = id, RATING = 3, USER_ID = key, COMMENT = "fine" });
             dl.Add_PROPERTY_RATING(new PROPERTY_RATING_Model { PROPERTY_ID = id, RATING = 5, USER_ID = key, COMMENT = "great" });
+            // Both ratings read back for this property, compared in order of rating.
+            Assert.Equal(new[] { (3f, "fine"), (5f, "great") },
+                dl.Get_PROPERTY_RATING_byid(id).Select(r => (r.RATING, r.COMMENT)).OrderBy(r => r.Item1));
             var listed = Listed(id);
             // Two ratings of 3 and 5 list as 4, their mean: (3 + 5) / 2 = 4.
             Assert.Equal(4, listed.RATING);
@@ -76,12 +95,9 @@
         public void NullColumnsAreReadAsEmptyOrZeroAndANullApprovedDateStaysNull()
         {
             var key = Db.NewName();
-            dl.Add_PROPERTIES(new PROPERTY_DETAILS_Model
-            {
-                SelectEntity = new PROPERTIES_Model { PROPERTY_NAME = "Bare " + key, LU_TOWNSHIPS_NAME = "Nowhere " + key, USER_ID = key,
-                    COMMENT = null, DEFAULT_IMAGE = null },
-            });
-            int id = dl.Get_USER_PROPERTIES(key).Single().PROPERTY_ID;
+            int id = AddBare("Bare " + key, key);
+            // The owner has only this one property.
+            Assert.Equal(id, Assert.Single(dl.Get_USER_PROPERTIES(key)).PROPERTY_ID);
 
             var listed = Listed(id);
             // The unmatched township leaves its id 0 and every name in its chain empty, no ratings
@@ -100,6 +116,28 @@
         }
 
         [Fact]
+        public void PropertiesAreListedPerOwnerAndDeletingOneLeavesTheRest()
+        {
+            var key = Db.NewName();
+            var other = Db.NewName();
+            int first = AddBare("First " + key, key);
+            int second = AddBare("Second " + key, key);
+            int foreign = AddBare("Foreign " + other, other);
+
+            // Each owner sees only the properties saved under their own user id.
+            Assert.Equal(new[] { first, second }.OrderBy(i => i), dl.Get_USER_PROPERTIES(key).Select(p => p.PROPERTY_ID).OrderBy(i => i));
+            Assert.Equal(foreign, Assert.Single(dl.Get_USER_PROPERTIES(other)).PROPERTY_ID);
+
+            // Deleting one property leaves the owner's other property and the other owner's in place,
+            // and takes only the deleted one out of the listing.
+            dl.Delete_PROPERTIES(dl.Get_Property_Details(first).SelectEntity);
+            Assert.Equal(second, Assert.Single(dl.Get_USER_PROPERTIES(key)).PROPERTY_ID);
+            Assert.Equal(foreign, Assert.Single(dl.Get_USER_PROPERTIES(other)).PROPERTY_ID);
+            Assert.Equal("Second " + key, Listed(second).PROPERTY_NAME);
+            Assert.DoesNotContain(dl.Get_PROPERTIES(new List<AdvanceSearchParameters>()), p => p.PROPERTY_ID == first);
+        }
+
+        [Fact]
         public void PropertyImagesAreAddedUpdatedDeletedAndRead()
         {
             // Hands the helper delegates to add by name, read all, pick the id, pick the name,
@@ -121,6 +159,26 @@
         }
 
         [Fact]
+        public void RatingsAreReadAndAveragedOnlyForTheirOwnProperty()
+        {
+            var key = Db.NewName();
+            var other = Db.NewName();
+            int rated = AddBare("Rated " + key, key);
+            int next = AddBare("Next " + other, other);
+            dl.Add_PROPERTY_RATING(new PROPERTY_RATING_Model { PROPERTY_ID = rated, RATING = 2, USER_ID = key, COMMENT = "poor" });
+            dl.Add_PROPERTY_RATING(new PROPERTY_RATING_Model { PROPERTY_ID = rated, RATING = 4, USER_ID = key, COMMENT = "good" });
+            dl.Add_PROPERTY_RATING(new PROPERTY_RATING_Model { PROPERTY_ID = next, RATING = 5, USER_ID = other, COMMENT = "best" });
+
+            // Each property reads back only the ratings given to it.
+            Assert.Equal(new[] { "good", "poor" }, dl.Get_PROPERTY_RATING_byid(rated).Select(r => r.COMMENT).OrderBy(c => c));
+            Assert.Equal("best", Assert.Single(dl.Get_PROPERTY_RATING_byid(next)).COMMENT);
+            // The listing averages each property's own ratings: (2 + 4) / 2 = 3, and the single 5
+            // stays 5.
+            Assert.Equal(3, Listed(rated).RATING);
+            Assert.Equal(5, Listed(next).RATING);
+        }
+
+        [Fact]
         public void RentingOptionsAreKeptPerOwnerAndLabelledWithTypeAndPrice()
         {
             var key = Db.NewName();
@@ -128,6 +186,11 @@
             // Reuses the renting type the seed created, so the option's labels carry this key.
             int type = Listed(id).LU_RENTING_TYPE_ID;
             dl.Add_RENTING_OPTIONS(new RENTING_OPTIONS_Model { PRICE = 350m, LU_RENTING_TYPE_ID = type, PROPERTY_ID = id });
+            // A second owner with its own property and option, so the reads below must keep the two
+            // apart.
+            var other = Db.NewName();
+            int otherId = Seed.AddProperty(dl, other, 500m);
+            dl.Add_RENTING_OPTIONS(new RENTING_OPTIONS_Model { PRICE = 500m, LU_RENTING_TYPE_ID = Listed(otherId).LU_RENTING_TYPE_ID, PROPERTY_ID = otherId });
 
             // Options are read by owner user id, which here is the key the property was saved
             // under.
@@ -136,13 +199,27 @@
             // The pricing label joins the type name and the price with two decimals: 350m gives
             // "Daily <key> 350.00".
             Assert.Equal("Daily " + key + " 350.00", Assert.Single(dl.GetRenting_Pricing_Options(id)).RENTING_TYPE);
+            var otherOption = Assert.Single(dl.Get_RENTING_OPTIONS(other));
+            Assert.Equal(("Property " + other, "Daily " + other, 500m), (otherOption.PROPERTY_NAME, otherOption.RENTING_TYPE, otherOption.PRICE));
+            Assert.Equal("Daily " + other + " 500.00", Assert.Single(dl.GetRenting_Pricing_Options(otherId)).RENTING_TYPE);
 
             option.PRICE = 400m;
             dl.Update_RENTING_OPTIONS(option);
             // The changed price is seen through the pricing read, not only the owner read.
             Assert.Equal(400m, Assert.Single(dl.GetRenting_Pricing_Options(id)).PRICE);
+            // Updating one owner's option leaves the other owner's price as it was.
+            Assert.Equal(500m, Assert.Single(dl.GetRenting_Pricing_Options(otherId)).PRICE);
             dl.Delete_RENTING_OPTIONS(option);
             Assert.Empty(dl.Get_RENTING_OPTIONS(key));
+            // Deleting one owner's option leaves the other owner's in place.
+            Assert.Equal(500m, Assert.Single(dl.Get_RENTING_OPTIONS(other)).PRICE);
+
+            // Two options on one property are both read, each labelled with its own price.
+            dl.Add_RENTING_OPTIONS(new RENTING_OPTIONS_Model { PRICE = 200m, LU_RENTING_TYPE_ID = type, PROPERTY_ID = id });
+            dl.Add_RENTING_OPTIONS(new RENTING_OPTIONS_Model { PRICE = 250m, LU_RENTING_TYPE_ID = type, PROPERTY_ID = id });
+            Assert.Equal(new[] { 200m, 250m }, dl.Get_RENTING_OPTIONS(key).Select(o => o.PRICE).OrderBy(p => p));
+            Assert.Equal(new[] { "Daily " + key + " 200.00", "Daily " + key + " 250.00" },
+                dl.GetRenting_Pricing_Options(id).Select(o => o.RENTING_TYPE).OrderBy(t => t));
         }
     }
 }
